A Mission cannot tell a field that was actually received apart from one that simply holds its default. Every enum starts at the same member as its DefaultValue, and every counter, flag and date starts at 0 or false. So a Mission read with state ACCEPT on the wire looks exactly like one where field 7 never arrived. The same goes for total 0, isNew false and the rest.

Callers need to ask which fields were assigned, and to put chosen fields back to their defaults. The wire format must stay exactly as it is.

Each of the thirteen properties on Mission is a plain wrapper around a private field. The getter returns the field and the setter stores the value, and nothing else happens. The backing fields start at values chosen to match their DefaultValue attributes: 0, false, 0L, and PERSONAL, ACCEPT and NORMAL for the three enums. The header comment calls this a feature, because an unset field equals what the writer skipped. The same design has a cost. After a read, a field that was on the wire with its default value and a field that was absent leave the object in an identical state. There is nothing to ask.

This matters most for state and missionTabType. The State comment says the order of its members enforces nothing, so anything that reasons about transitions will want to know whether ACCEPT was reported or assumed. Take two byte sequences: an empty one, and 0x38 0x01, which is field 7 as a varint with value 1. Today both give a Mission whose state is ACCEPT, and no member of the class can tell them apart. The same holds for total being 0, isNew being false, or missionSeq being 0L.

The property setters are the natural hook, because every reader calls them only for fields it finds. The hand-written reader in the program calls them directly, in lines like obj.targetId = reader.ReadInt32() and obj.state = Read(obj.state, reader). The library reader also goes through the properties. If each setter also records that its field was assigned, a freshly read Mission carries a record of what was on the wire. For a Mission built in code, the record shows what the caller set. Either way, the meaning is simply "this setter has run since construction or the last reset".

I record this as one private bit mask rather than thirteen separate bool fields. One bit per field keeps the bookkeeping to a single member. It also lets callers ask about several fields at once, such as "were both state and total sent?". The mask type is a nested flags enum called Field. It sits next to Type, State and TabType, and its members are named after the properties in field-number order, so bit n stands for field n + 1. That naming lets a caller write Mission.Field.state with no translation table. I add an All member covering the thirteen bits and a None member for zero.

The obvious alternative is the pair of conventions that protobuf-net already recognises: a bool property named after a field with a Specified suffix, or a ShouldSerialize method. I avoid both on purpose. The library would pick them up and start deciding writes from them. A field assigned its default value explicitly would then be written where today it is skipped. That changes the bytes a server or stored blob may depend on. So the new members use names the library ignores: GetAssignedFields, IsAssigned and Reset, plus the Field enum. None of them carries a ProtoMember attribute, so the contract is untouched.

The consequence has to be stated plainly in the comments: assigned does not mean written. If a caller sets state to ACCEPT, IsAssigned(Mission.Field.state) becomes true. The writer still omits field 7, because the value equals the DefaultValue of ACCEPT. The existing comment on _state, which says a mission in ACCEPT state does not write field 7, stays true, and I leave it alone.

IsAssigned takes a Field mask and returns true only when every named bit is set. I make None return false instead of the vacuous true that a plain mask comparison would give. A caller passing None almost certainly has a bug, and "nothing was asked, so yes" would hide it. Bits outside All can never be set in the mask, so asking about them yields false. GetAssignedFields simply returns the mask, for callers that want to enumerate or log it themselves.

Reset is the other half of the request. For each field named in the mask, it writes the backing field directly with the value a new Mission starts with: 0, false, 0L, PERSONAL, ACCEPT or NORMAL. It then clears those bits. It must write the backing fields and not go through the setters, or the reset would mark the fields assigned again. Fields outside the mask keep both their values and their marks. The extension object is never touched, because it holds unknown wire data that this class does not own.

The class is also marked Serializable, so binary-formatted Missions may exist somewhere. A new private field would make older payloads fail to load, because they lack that member. Marking it OptionalField keeps them loadable; they come back with nothing marked, which is the honest answer for data saved before tracking existed. This needs an import of System.Runtime.Serialization. I check that nothing in that namespace clashes with the ProtoBuf names used here. DataFormat, IExtensible, IExtension and Extensible are not defined there, so the attributes keep resolving as they do now.

Construction needs no change. The mask starts at None as the zero value of the enum, and the field initializers on _missionType, _state and _missionTabType assign the backing fields, not the properties. So a new Mission reports nothing assigned, even though three of its fields start at non-zero enum members.

Back to the example. The empty sequence yields state ACCEPT with IsAssigned(Mission.Field.state) false. The sequence 0x38 0x01 yields state ACCEPT with IsAssigned(Mission.Field.state) true. Writing either object produces the same bytes as today: nothing for field 7. A Mission read with total 5 and then Reset(Mission.Field.total | Mission.Field.state) has total 0 and state ACCEPT, and neither field is marked. Any other marks it had remain.

Callers elsewhere keep working unchanged. They compare missionType against PERSONAL, read missionId, accept_date, add, missionSeq and isNew, and assign through the setters. The getters are unchanged. The setters store the same values and only add a mark, so every existing line compiles and sees the same data as before.

The header comment gets a sentence explaining that setters record assignment and that this is bookkeeping outside the contract. The new field, enum and methods get doc comments in the same summary style as the rest of the file. I keep the file's habit of qualifying nested types as Mission.Type and so on, and use Mission.Field the same way.

A test should pin down several things. A Mission read from an empty buffer reports GetAssignedFields as None. One read from 0x38 0x01 reports exactly Mission.Field.state. Serializing both gives an empty buffer. Setting every property marks All. Reset of a subset restores the initial values, including PERSONAL, ACCEPT and NORMAL for the enum fields, and clears only those bits. IsAssigned(Mission.Field.None) is false. Finally, a binary round trip of a marked Mission keeps its marks.

@@ -3,11 +3,14 @@
  * nested enums: Type, State and TabType. None of these enums has a zero member. So each enum-typed
  * field starts at an explicit member, and that same member is its DefaultValue, which keeps an
  * unset field equal to what the writer skipped. Counters, ids and the two int date-like values are
- * varints. missionSeq is the only 64-bit field.
+ * varints. missionSeq is the only 64-bit field. Every setter also records that its field was
+ * assigned, so a caller can tell a field read from the wire with its default value apart from one
+ * that was absent. That record is bookkeeping only and is never part of the contract.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace structure
 {
@@ -48,6 +51,13 @@
     private Mission.TabType _missionTabType = Mission.TabType.NORMAL;
     private bool _isNew;
     private IExtension extensionObject;
+    /// <summary>
+    /// One bit per field whose setter has run since construction or the last Reset. OptionalField
+    /// keeps binary-serialized Missions from before this member loadable; they come back with
+    /// nothing marked.
+    /// </summary>
+    [OptionalField]
+    private Mission.Field _assigned;
 
     /// <summary>
     /// All scalar fields use TwosComplement. This is plain varint encoding, so a negative value
@@ -57,84 +67,127 @@
     public int targetId
     {
       get { return this._targetId; }
-      set { this._targetId = value; }
+      set { this._targetId = value; this._assigned |= Mission.Field.targetId; }
     }
     [ProtoMember(2, IsRequired = false, Name=@"missionType", DataFormat = DataFormat.TwosComplement), DefaultValue(Mission.Type.PERSONAL)]
     public Mission.Type missionType
     {
       get { return this._missionType; }
-      set { this._missionType = value; }
+      set { this._missionType = value; this._assigned |= Mission.Field.missionType; }
     }
     [ProtoMember(3, IsRequired = false, Name=@"missionId", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int missionId
     {
       get { return this._missionId; }
-      set { this._missionId = value; }
+      set { this._missionId = value; this._assigned |= Mission.Field.missionId; }
     }
     [ProtoMember(4, IsRequired = false, Name=@"accept_date", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int accept_date
     {
       get { return this._accept_date; }
-      set { this._accept_date = value; }
+      set { this._accept_date = value; this._assigned |= Mission.Field.accept_date; }
     }
     [ProtoMember(5, IsRequired = false, Name=@"isReceived", DataFormat = DataFormat.Default), DefaultValue(false)]
     public bool isReceived
     {
       get { return this._isReceived; }
-      set { this._isReceived = value; }
+      set { this._isReceived = value; this._assigned |= Mission.Field.isReceived; }
     }
     [ProtoMember(6, IsRequired = false, Name=@"isCompleted", DataFormat = DataFormat.Default), DefaultValue(false)]
     public bool isCompleted
     {
       get { return this._isCompleted; }
-      set { this._isCompleted = value; }
+      set { this._isCompleted = value; this._assigned |= Mission.Field.isCompleted; }
     }
     [ProtoMember(7, IsRequired = false, Name=@"state", DataFormat = DataFormat.TwosComplement), DefaultValue(Mission.State.ACCEPT)]
     public Mission.State state
     {
       get { return this._state; }
-      set { this._state = value; }
+      set { this._state = value; this._assigned |= Mission.Field.state; }
     }
     [ProtoMember(8, IsRequired = false, Name=@"total", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int total
     {
       get { return this._total; }
-      set { this._total = value; }
+      set { this._total = value; this._assigned |= Mission.Field.total; }
     }
     [ProtoMember(9, IsRequired = false, Name=@"add", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int add
     {
       get { return this._add; }
-      set { this._add = value; }
+      set { this._add = value; this._assigned |= Mission.Field.add; }
     }
     [ProtoMember(10, IsRequired = false, Name=@"missionSeq", DataFormat = DataFormat.TwosComplement), DefaultValue(0L)]
     public long missionSeq
     {
       get { return this._missionSeq; }
-      set { this._missionSeq = value; }
+      set { this._missionSeq = value; this._assigned |= Mission.Field.missionSeq; }
     }
     [ProtoMember(11, IsRequired = false, Name=@"clearLimitDt", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int clearLimitDt
     {
       get { return this._clearLimitDt; }
-      set { this._clearLimitDt = value; }
+      set { this._clearLimitDt = value; this._assigned |= Mission.Field.clearLimitDt; }
     }
     [ProtoMember(12, IsRequired = false, Name=@"missionTabType", DataFormat = DataFormat.TwosComplement), DefaultValue(Mission.TabType.NORMAL)]
     public Mission.TabType missionTabType
     {
       get { return this._missionTabType; }
-      set { this._missionTabType = value; }
+      set { this._missionTabType = value; this._assigned |= Mission.Field.missionTabType; }
     }
     [ProtoMember(13, IsRequired = false, Name=@"isNew", DataFormat = DataFormat.Default), DefaultValue(false)]
     public bool isNew
     {
       get { return this._isNew; }
-      set { this._isNew = value; }
+      set { this._isNew = value; this._assigned |= Mission.Field.isNew; }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
     /// <summary>
+    /// The fields whose setters have run since construction or the last Reset. A reader only
+    /// assigns the fields it finds on the wire, so on a freshly read Mission this tells a field
+    /// that was sent with its default value apart from one that was skipped.
+    /// </summary>
+    public Mission.Field GetAssignedFields()
+    {
+      return this._assigned;
+    }
+
+    /// <summary>
+    /// True only when every field named in fields has been assigned. Field.None is never reported
+    /// as assigned. Assigned does not mean written: a field assigned its DefaultValue is still
+    /// skipped by the writer.
+    /// </summary>
+    public bool IsAssigned(Mission.Field fields)
+    {
+      return fields != Mission.Field.None && (this._assigned & fields) == fields;
+    }
+
+    /// <summary>
+    /// Puts each field named in fields back to the value a new Mission starts with, which is also
+    /// its DefaultValue, and forgets that it was assigned. Other fields and the extension data are
+    /// left alone.
+    /// </summary>
+    public void Reset(Mission.Field fields)
+    {
+      if ((fields & Mission.Field.targetId) != 0) this._targetId = 0;
+      if ((fields & Mission.Field.missionType) != 0) this._missionType = Mission.Type.PERSONAL;
+      if ((fields & Mission.Field.missionId) != 0) this._missionId = 0;
+      if ((fields & Mission.Field.accept_date) != 0) this._accept_date = 0;
+      if ((fields & Mission.Field.isReceived) != 0) this._isReceived = false;
+      if ((fields & Mission.Field.isCompleted) != 0) this._isCompleted = false;
+      if ((fields & Mission.Field.state) != 0) this._state = Mission.State.ACCEPT;
+      if ((fields & Mission.Field.total) != 0) this._total = 0;
+      if ((fields & Mission.Field.add) != 0) this._add = 0;
+      if ((fields & Mission.Field.missionSeq) != 0) this._missionSeq = 0L;
+      if ((fields & Mission.Field.clearLimitDt) != 0) this._clearLimitDt = 0;
+      if ((fields & Mission.Field.missionTabType) != 0) this._missionTabType = Mission.TabType.NORMAL;
+      if ((fields & Mission.Field.isNew) != 0) this._isNew = false;
+      this._assigned &= ~fields;
+    }
+
+    /// <summary>
     /// The values start at 1. A zero on the wire therefore names no member.
     /// </summary>
     [ProtoContract(Name=@"Type")]
@@ -199,5 +252,29 @@
       WEEKLY = 4,
     }
   
+    /// <summary>
+    /// One bit per wire field, named after the property and in field-number order, so bit n stands
+    /// for field n + 1. This enum is not part of the contract and is never written.
+    /// </summary>
+    [Flags]
+    public enum Field
+    {
+      None = 0,
+      targetId = 1 << 0,
+      missionType = 1 << 1,
+      missionId = 1 << 2,
+      accept_date = 1 << 3,
+      isReceived = 1 << 4,
+      isCompleted = 1 << 5,
+      state = 1 << 6,
+      total = 1 << 7,
+      add = 1 << 8,
+      missionSeq = 1 << 9,
+      clearLimitDt = 1 << 10,
+      missionTabType = 1 << 11,
+      isNew = 1 << 12,
+      All = (1 << 13) - 1,
+    }
+  
   }
 }
